Whether the waxup model for a virtually prepared tooth is built on the preparation or on the preservation cone depends only on the jaw's treatment plan options. Let calling code choose explicitly per processor, as it already can for ortho parts, and keep today's behaviour when no choice is made.

The processor already exposes `PreferOrthoParts` as a nullable public field, where null means that the treatment plan options decide. The input part has no such setting. `GetPartForInput` demotes the preparation only when the jaw has options and those options exclude restorations, or exclude both veneer and crown. A caller who wants the cone for one run would have to alter the plan flags, which describe the session and probably influence other steps too.

I add a field of the same shape, `PreferPreservationCone`, and let it take precedence over the plan rule through `??`. Changing what `GetInputParts` returns would be the other obvious place, but a derived processor for ortho plans overrides that method with its own collection, so a preference placed there would not reach it. Putting the choice in the demotion condition leaves the candidate list alone. It also reuses the existing rule that a demoted preparation is still used if no other input exists, so asking for the cone on a tooth without one should not lose the input.

Take a tooth whose jaw options have `InteractiveSessionIncludeRestorations` and `InteractiveSessionIncludeVeneer` both true. The present condition is false, so the preparation stays a candidate. With the new field set to true, the condition is true and `ToothPartType.Preparation` is removed from `inputParts`. Conversely, with `InteractiveSessionIncludeRestorations` false the preparation is removed today, whereas setting the field to false keeps it. With null, both cases come out as they do now.

The outer check can no longer require a jaw with options, because an explicit choice has to work without them. I therefore read the options as null when the jaw is missing and test for that inside the fallback rule. The comments must say that the plan only decides when the field is null. Tests should cover true, false and null against plans that include and exclude restorations, plus a jaw without options and a tooth that has only a preparation.

@@ -25,6 +25,11 @@
         // if true prefers orth parts for the input/ output parts
         // if not set/ null default behaviour depends on value in treatment plan options (currently false)
         public bool? PreferOrthoParts;
+
+        // if true prefers the preservation cone over the preparation as input part
+        // if false the preparation stays a regular candidate for the input part
+        // if not set/ null default behaviour depends on value in treatment plan options
+        public bool? PreferPreservationCone;
 
         public ModelDigitalWaxupProcessorForVirtualPreparedTeeth()
         {            
@@ -241,14 +246,17 @@
 
             ToothPartTypeCollection inputParts = this.GetInputParts();
 
-            // The preparation is demoted only when the jaw has options that exclude restorations,
-            // or explicitly exclude both veneer and crown. An unset flag does not count as
-            // excluded.
-            if (t != null && t.Jaw != null && (treatmentPlanOptions = t.Jaw.TreatmentPlanOptions) != null)
-            {
-                // without restorations or without veneers and crowns the preparation is only used if no other input exists
-                if (treatmentPlanOptions.InteractiveSessionIncludeRestorations == false ||
-                    (treatmentPlanOptions.InteractiveSessionIncludeVeneer == false && treatmentPlanOptions.InteractiveSessionIncludeCrown == false))
+            // A set PreferPreservationCone decides alone. If it is null, the preparation is demoted
+            // only when the jaw has options that exclude restorations, or explicitly exclude both
+            // veneer and crown. An unset flag does not count as excluded.
+            if (t != null)
+            {
+                treatmentPlanOptions = t.Jaw != null ? t.Jaw.TreatmentPlanOptions : null;
+
+                // a demoted preparation is only used if no other input exists
+                if (this.PreferPreservationCone ?? (treatmentPlanOptions != null &&
+                    (treatmentPlanOptions.InteractiveSessionIncludeRestorations == false ||
+                    (treatmentPlanOptions.InteractiveSessionIncludeVeneer == false && treatmentPlanOptions.InteractiveSessionIncludeCrown == false))))
                 {
                     // remove preparation from possible input parts
                     inputParts.Remove(ToothPartType.Preparation);
